Stopping the service does not deal with the connections that are open at that moment. Stopping closes the listener, but workers already serving clients carry on. A worker waiting for the client's next request can sit for up to the two-minute read timeout after the service claims to have stopped. The normal shutdown is also logged as errors.

On stop, open connections should be ended promptly. Stop should wait a bounded, configurable time (registry DWord `ShutdownTimeout`, in seconds) for in-flight work to finish. The resulting disconnects should not be reported as failures.

Today `stop` does three things. It sets `stopping`, forces `threads` to zero, closes the listener's socket so that `AcceptTcpClient` in `start` throws, and then returns. Nothing in the class remembers which clients have been accepted. Once a client is queued to `addressLookup`, the only handle on it is the worker's local variable. `stop` has no way to reach those connections and no way to tell when the workers are done with them. The service wrapper calls `theServer.stop()` from its stop path, so whatever `stop` leaves running is still running after the service reports that it has stopped.

The worst case is the common one. A client that keeps its connection open between lookups leaves its worker blocked in `stream.ReadByte()`. `streamReadTimeout` is 120000 ms, so after `stop` returns that worker can wait up to two minutes before the read throws. Only then does it log, close the stream and increment `threads`. A worker that is inside `identifyUser` is worse, because the WMI call has no timeout of its own.

Both exit paths also report the shutdown as a failure. The accept loop ends through the catch that logs "Exception polling socket" as an error. Each worker that eventually dies logs "Exception talking to" as an error. Every clean stop therefore leaves error lines that look like faults.

My approach is to keep a set of accepted clients that are not yet finished, guarded by a private lock object. `start` registers each client before queuing it. The worker removes its client when it finishes, in the same place where it now gives its slot back. `stop` snapshots the set, closes every client in it, and then waits on the lock with `Monitor.Wait` until the set is empty or a deadline passes. The worker pulses the lock whenever it removes a client, so `stop` wakes as soon as the last one leaves and does not poll.

I considered reusing `threads` as the in-flight count, since `start` decrements it per accepted client and each worker increments it. It does not work cleanly. `stop` already overwrites it with `Interlocked.Exchange(ref threads, 0)`, so after a stop it no longer says how many workers are outstanding. It also holds no references, so it cannot be used to close anything. I leave `threads` and its exchange as they are and keep the set alongside it. That means the slot accounting behaves exactly as now while the server runs.

Shutting the socket down with `Shutdown` instead of closing it would leave the socket undisposed. On Windows, though, I am not confident it reliably wakes a blocking receive. `TcpClient.Close` disposes the stream and socket, and a read blocked on that stream fails at once. So I close.

Closing has a cost: a disposed socket probably no longer reports its `RemoteEndPoint`. The worker builds `id` from that property as its very first line, outside any try. There is a race here. `stop` can close a client after `start` registered and queued it but before the pool thread ran it. In that case the `string.Format` would throw on a thread-pool thread, and that would take the process down. I wrap the `id` construction so that a failure falls back to a fixed placeholder. The rest of the worker already copes. `GetStream` on a closed client throws into the existing catch, `stream.Close()` on null is swallowed there, and the slot is returned after it.

The other race is a client that `AcceptTcpClient` returns just as `stop` runs. `stop` sets `stopping` and takes its snapshot inside the same lock. `start` checks `stopping` and adds the client inside that lock too. So either the client is in the snapshot and gets closed by `stop`, or `start` sees `stopping`, closes the client itself and does not queue it. In the second case `start` does not decrement `threads`, because no worker exists to increment it again. After `continue`, the wait loop exits at once because `stopping` is true, and the next accept throws on the closed listener as before.

The wait must be bounded. A worker stuck in `scope.Connect()` cannot be interrupted by closing its socket; it only notices when it tries to write the reply. The service control manager also does not wait forever for a stop. I add a `ShutdownTimeout` registry value in seconds. It is read like `MaxBacklog`: a DWord, accepted when zero or more, and otherwise left at a default of 10 seconds. Zero means no waiting at all: the deadline is already past, so `stop` logs a warning if anything is still open and returns. When the deadline passes with clients left, `stop` logs how many were still being served and returns. Those workers finish later and release their slots as usual. The comment listing the registry defaults has to name the new default. The class header comment, which says `stop` simply closes the listener, has to describe the new behaviour as well. I also log the configured timeout next to the existing "Listening on port" line and leave that line unchanged.

On logging, the accept loop's catch now logs an informational "stopped accepting" line when `stopping` is set. It logs the existing error text otherwise. Likewise, a worker whose exception arrives while `stopping` is true logs at debug level that its connection was ended by shutdown. The existing "Exception talking to" error remains for every failure outside a stop, so read timeouts and protocol errors during normal running read exactly as before.

Take a client that has sent one lookup, received its reply, and left the connection open, with the service then stopped. Under the present code, `stop` returns immediately. The worker keeps blocking in `ReadByte` for up to 120000 ms. It then logs an error, closes the stream and increments `threads`, long after the service was reported stopped. Under the new code, `stop` finds that client in the set and closes it. The blocked `ReadByte` throws at once, and the worker logs at debug level and removes itself, which pulses the lock. `stop` wakes with an empty set and returns well inside the 10 seconds. The log shows "Closing 1 open connections" and no errors.

For a second case, take a worker inside a WMI call that hangs for 30 seconds, with the default timeout. `stop` closes its client, waits 10 seconds, logs "Stopped with 1 connections still being served", and returns. When the WMI call finally returns, the worker's `WriteByte` fails on the closed stream. It logs at debug level, since `stopping` is still true, and releases its slot. No code path blocks for longer than the configured timeout.

`HashSet<TcpClient>` needs `System.Collections.Generic`, which the file does not import yet. `ToArray` on the set comes from `System.Linq`, which is already imported. The new helpers are private. `start` and `stop` keep their signatures, and `Response` and the wire format are untouched, so the service wrapper compiles and behaves as before, except that stopping now takes up to the timeout.

A test should cover three cases. First, an idle open connection is closed and `stop` returns promptly with the set empty. Second, `ShutdownTimeout` of zero returns immediately and warns when a worker is still busy. Third, a client accepted after `stopping` is set is closed without a worker being queued and without `threads` changing. It should also confirm that a read timeout outside a stop is still logged with the "Exception talking to" error.

@@ -3,12 +3,14 @@
  * start reads settings from the registry, listens, and hands each accepted client to a thread-pool
  * worker, addressLookup. The worker reads length-prefixed requests and replies until the client
  * ends. identifyUser queries WMI on the remote machine and returns a serialized Response. The
- * threads field is shared across these threads as a count of free worker slots, and stop ends the
- * accept loop by closing the listener.
+ * threads field is shared across these threads as a count of free worker slots. stop ends the
+ * accept loop by closing the listener, then closes every open connection and waits a bounded time
+ * for the workers to finish with them.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,18 @@
         /// it on the server thread.
         /// </summary>
         private volatile bool stopping = false;
+        /// <summary>
+        /// Seconds stop waits for open connections to finish after closing them. Read from the
+        /// ShutdownTimeout registry value; zero means stop does not wait at all.
+        /// </summary>
+        private int shutdownTimeout = 10;
+        /// <summary>
+        /// Clients accepted by start and not yet finished by their worker. Guarded by activeLock,
+        /// which is also pulsed whenever a worker finishes so that stop can wait for the set to
+        /// empty.
+        /// </summary>
+        private readonly HashSet<TcpClient> activeClients = new HashSet<TcpClient>();
+        private readonly object activeLock = new object();
 
         private TcpListener listener;
 
@@ -51,7 +65,8 @@
             try
             {
                 // All settings are optional. A missing key, or a value of the wrong type or out of
-                // range, keeps the defaults (port 5000, 30 slots, backlog 30).
+                // range, keeps the defaults (port 5000, 30 slots, backlog 30, 10 seconds to wait
+                // for open connections at shutdown).
                 RegistryKey config = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Pridefen Networks\Pridefen Username Service");
                 if (null != config)
                 {
@@ -69,6 +84,11 @@
                     if (null != val && RegistryValueKind.DWord == config.GetValueKind("MaxBacklog") && (int)val >= 0)
                     {
                         backlog = (int)val;
+                    }
+                    val = config.GetValue("ShutdownTimeout");
+                    if (null != val && RegistryValueKind.DWord == config.GetValueKind("ShutdownTimeout") && (int)val >= 0)
+                    {
+                        shutdownTimeout = (int)val;
                     }
                     // The presence of the Debug value, any type, activates debug logging
                     if (null != config.GetValue("Debug"))
@@ -85,6 +105,7 @@
                 logger.ErrorFormat("Failed to access registry: {0}", e.Message);
             }
             logger.InfoFormat("Listening on port {0} using {1} threads with a permitted backlog of {2} connections", portNumber, threads, backlog);
+            logger.InfoFormat("Stopping will wait up to {0} seconds for open connections", shutdownTimeout);
 
             try
             {
@@ -104,6 +125,14 @@
                     // throws, and the catch below ends start.
                     TcpClient client = listener.AcceptTcpClient();
                     logger.Debug("New connection received");
+                    // Record the connection before handing it over, so that stop can close it. A
+                    // client accepted while stop is running is closed here instead.
+                    if (!registerClient(client))
+                    {
+                        logger.Debug("Closing new connection because the server is stopping");
+                        client.Close();
+                        continue;
+                    }
                     // Lock just this connection into one thread
                     Interlocked.Decrement(ref threads);
                     ThreadPool.QueueUserWorkItem(addressLookup,client);
@@ -111,19 +140,97 @@
             }
             catch (Exception e)
             {
-                logger.ErrorFormat("Exception polling socket: {0}", e.Message);
+                if (stopping)
+                {
+                    // Expected: stop closed the listener socket
+                    logger.Info("Server stopped accepting connections");
+                }
+                else
+                {
+                    logger.ErrorFormat("Exception polling socket: {0}", e.Message);
+                }
             }
         }
 
         public void stop()
         {
-            stopping = true;
+            TcpClient[] open;
+            lock (activeLock)
+            {
+                // Set under the lock so that start either registers a client before the snapshot
+                // below or sees stopping and closes the client itself.
+                stopping = true;
+                open = activeClients.ToArray();
+            }
             Interlocked.Exchange(ref threads, 0);
             if (null != listener)
             {
                 // Closing the underlying socket is what unblocks AcceptTcpClient in start.
                 listener.Server.Close();
             }
+
+            // Close every open connection so that a worker blocked reading a request fails at once
+            // instead of waiting out streamReadTimeout. A worker in the middle of a WMI lookup
+            // only notices when it tries to write the reply.
+            logger.InfoFormat("Closing {0} open connections", open.Length);
+            foreach (TcpClient client in open)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception e)
+                {
+                    logger.DebugFormat("Failed to close connection: {0}", e.Message);
+                }
+            }
+
+            // Give the workers up to shutdownTimeout seconds to finish and release their slots.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(shutdownTimeout);
+            lock (activeLock)
+            {
+                while (activeClients.Count > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        logger.WarnFormat("Stopped with {0} connections still being served", activeClients.Count);
+                        break;
+                    }
+                    Monitor.Wait(activeLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly accepted client to activeClients. Returns false, leaving the set as it is,
+        /// once stop has begun.
+        /// </summary>
+        private bool registerClient(TcpClient client)
+        {
+            lock (activeLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                activeClients.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker when it is done with its client: removes it from activeClients,
+        /// wakes stop if it is waiting, and gives back the slot that start took.
+        /// </summary>
+        private void releaseClient(TcpClient client)
+        {
+            lock (activeLock)
+            {
+                activeClients.Remove(client);
+                Monitor.PulseAll(activeLock);
+            }
+            Interlocked.Increment(ref threads);
         }
 
         /// <summary>
@@ -141,7 +248,17 @@
             TcpClient client = (TcpClient)stateInfo;
             // Built once so that every log line for this connection carries the client's address
             // and port.
-            string id = string.Format("{0} port {1}", ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString(), ((IPEndPoint)client.Client.RemoteEndPoint).Port);
+            string id;
+            try
+            {
+                id = string.Format("{0} port {1}", ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString(), ((IPEndPoint)client.Client.RemoteEndPoint).Port);
+            }
+            catch (Exception)
+            {
+                // stop may close the client before this worker runs, and a closed socket no
+                // longer reports its remote end point.
+                id = "an unknown client";
+            }
             NetworkStream stream = null;
 
             logger.DebugFormat("Commencing connection from {0}", id);
@@ -210,7 +327,15 @@
             catch (Exception e)
             {
                 // Every failure, including a read timeout, lands here and closes the connection.
-                logger.ErrorFormat("Exception talking to {0}: {1}", id, e.Message);
+                if (stopping)
+                {
+                    // Expected when stop closed this connection
+                    logger.DebugFormat("Connection from {0} ended by shutdown: {1}", id, e.Message);
+                }
+                else
+                {
+                    logger.ErrorFormat("Exception talking to {0}: {1}", id, e.Message);
+                }
                 try
                 {
                     // If GetStream itself failed, stream is null, and the resulting exception is
@@ -222,9 +347,9 @@
                     // Ignore, ended up closing twice
                 }
             }
-            // Reached on both normal and failed exits, returning the slot that start took for this
-            // connection.
-            Interlocked.Increment(ref threads);
+            // Reached on both normal and failed exits: forget the client and return the slot that
+            // start took for this connection.
+            releaseClient(client);
             logger.DebugFormat("Completed connection from {0}", id);
         }
 
